The recursion report only works when every PGUESS, QMIN and QMAX cell holds a boxed double. An empty cell, an integer or a numeric string throws and the whole report fails to build. Such cells should read as numbers, and empty cells as unset.

Today each of the three values is read with an explicit cast, `(double)pr[pcg]`, and likewise for QMAX and QMIN. Unboxing in C# is strict. A cell holding a boxed int throws InvalidCastException, as does a string. A null cell throws NullReferenceException. Nothing in the loop catches these. The first odd cell aborts MakeRptTableDistRecursion, and so the constructor fails. Pool-property tables filled from text or from a database can easily hold integers, blanks or numeric text. The report should survive that.

I want one small conversion routine that all three reads share. It is the same rule three times, and the comment above the reads describes that rule in one place. Inside it:
- A null or DBNull value gives back the caller's default. That default is already 1e30, the marker the loop uses for a missing column, so an empty cell looks the same as an absent column.
- A string is trimmed and parsed with NumberStyles.Float and the invariant culture. That way "0.75" is read the same on every machine. An unparsable string also falls back to the default.
- Any other value goes through Convert.ToDouble with the invariant culture. That covers int, long, decimal, float and double.
I deliberately do not catch everything and default it. A cell holding something Convert cannot handle still throws, so real data errors stay visible rather than being hidden as 1e30. Fully qualifying the System.Globalization names avoids touching the imports.

Examples, using a PGUESS cell:
- Boxed int 5: today throws InvalidCastException; afterwards gives 5.0.
- String " 0.75 ": today throws; afterwards gives 0.75.
- Null: today throws NullReferenceException; afterwards stays 1e30.
- Boxed double 2.5: gives 2.5 before and after, so existing tables are unaffected.

The comment above the reads claims that a non-double cell throws. I update it to describe the new rule. A test should cover the following:
- a double, an int and a decimal cell all land in the INITIAL ESTIMATE, MIN and MAX columns as doubles;
- null, DBNull and a blank string give 1e30;
- a non-numeric string gives 1e30;
- an unconvertible object still throws.

@@ -55,8 +55,8 @@
                     string recQualityName = FindQualityName(pr.Name);
                     string recText = GetText(recPoolName);
 
-                    // A missing column leaves its value at 1e30. The explicit cast requires each
-                    // present cell to hold a boxed double and throws otherwise.
+                    // A missing column, an empty cell or a non-numeric string leaves its value at
+                    // 1e30. Other numeric cells and numeric strings are converted to double.
                     PimsTableColumn pcg = pimsTablePool.Columns.ToList().Find(c => c.Name == "PGUESS");
                     PimsTableColumn pcmax = pimsTablePool.Columns.ToList().Find(c => c.Name == "QMAX");
                     PimsTableColumn pcmin = pimsTablePool.Columns.ToList().Find(c => c.Name == "QMIN");
@@ -64,13 +64,13 @@
                     double max = 1e30;
                     double min = 1e30; 
                     if(pcg != null) {
-                        initEst = (double)pr[pcg];
+                        initEst = ToDoubleValue(pr[pcg], initEst);
                     }
                     if(pcmax != null) {
-                        max = (double)pr[pcmax];
+                        max = ToDoubleValue(pr[pcmax], max);
                     }
                     if(pcmin != null) {
-                        min = (double)pr[pcmin];
+                        min = ToDoubleValue(pr[pcmin], min);
                     }
 
                     // A pool code with no matching tag gives an empty row name, so several rows
@@ -106,6 +106,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a cell value to double. Null, DBNull and unparsable strings give defaultValue;
+        /// strings are parsed with the invariant culture. Other values go through Convert.ToDouble,
+        /// which throws for values that are not numeric.
+        /// </summary>
+        private static double ToDoubleValue(object value, double defaultValue)
+        {
+            if (value == null || value is DBNull) {
+                return defaultValue;
+            }
+            string s = value as string;
+            if (s != null) {
+                double parsed;
+                return double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
